The selection handling in the schedules cleaner control is harder to follow than its size warrants. Two event handlers repeat the same forwarding body, and the method they share has a misspelled name, OnSelectionOrSeachChanged, that says when it runs but not what it does. It also sits apart from them, below the unrelated double-click handler, whose type check takes an extra step. The opening file comment leaves out the remove button entirely. Please simplify this code so that the selection rule reads as one short unit. The selected count, button state, double-click behaviour and event handler names must stay as they are.

The control reacts to two events, a changed grid selection and a changed search text, and both handlers do exactly one thing: call OnSelectionOrSeachChanged. That method counts the selected items that are Schedule objects with IsVisible true, writes the number into TbSelectedCount and enables BtRemove when the number is above zero. The behaviour is sound. What is awkward is the reading: eight lines of method ceremony carry two identical calls, the name describes the trigger and misspells it, and the double-click handler stands between the callers and the code they call.

I want the name to state the outcome, so the shared method becomes UpdateRemovalState. Someone reading either handler then knows that the count and the remove button are being refreshed without having to go and look. It is private, so renaming it affects nothing outside this class; other copies of this control exist in the program, but each one is a separate file with its own private members. I also move the method directly beneath its two callers, since those three members form one concern and the row double-click is another.

The obvious stronger step would be to collapse the two handlers into one, because a single method taking the base event argument type could serve both events. I decide against it. The names DgSchedules_OnSelectionChanged and TbSearch_OnTextChanged are probably bound in the control's markup, and dropping either would break that binding for a gain of two lines. Keeping both signatures and giving them expression bodies removes the repeated braces and leaves the wiring alone. The language level is not a concern: the file already uses type patterns with a declared variable, which are newer than expression-bodied methods.

Inside the shared method I put the count expression on one line and drop the comment above the button assignment, because a summary on the method now says the same about both results. Take three selected schedules of which two have IsVisible true: the present lines set the text to 2 and enable the button, and the new lines do the same, since the filter, the count and the comparison with zero are untouched. With three selected and none visible, both versions show 0 and disable the button. An empty selection ends up in that same state.

The double-click condition has a similar small detour. It declares dataGridRow only to read its DataContext in the second half of the test. A safe cast followed by a null-conditional access feeds the same Schedule pattern directly and needs one variable instead of two. If the sender is a row holding a Schedule, both forms match and ActiveView is assigned that schedule's ViewSchedule. If the sender is not a DataGridRow, the cast yields null, the access yields null, and null never matches a type pattern, so nothing happens, just as now. A row whose DataContext is null or some other type is ignored in both forms too. The comment above the condition therefore stays true as it stands.

The opening comment of the file needs attention as well. It mentions the recount but says nothing of the remove button, although that is half of what the shared method does and arguably the half a user cares about. Once the method is named after removal, a header that is silent on it would be more puzzling than before, so I extend that sentence to cover both effects and leave the rest of its meaning alone.

Nothing observable should differ, so a test is there to pin equivalence. The useful cases are a mixed selection of visible and hidden schedules, a selection where every schedule is hidden, and an empty selection, each checked for both the text and the enabled flag and each reached through both events. For the double-click, a row with a Schedule and a row with some other content are enough. These need a WPF host, and the double-click case needs a running Revit document, so a manual pass in the application is probably the realistic check.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a control that lists Schedule items in a grid. After styling and localizing its
- * resources in the constructor, it recounts the visible selected schedules whenever the grid
- * selection or the search text changes. A double-click on a row makes that row's schedule the
- * active Revit view.
+ * resources in the constructor, it recounts the visible selected schedules, and enables or
+ * disables the remove button to match, whenever the grid selection or the search text changes.
+ * A double-click on a row makes that row's schedule the active Revit view.
  */
 namespace miveNix.View.Controls
 {
@@ -29,14 +29,20 @@
             Language.SetLanguageProviderForResourceDictionary(Resources, "LangCommon");
         }
 
-        private void DgSchedules_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void DgSchedules_OnSelectionChanged(object sender, SelectionChangedEventArgs e) =>
+            UpdateRemovalState();
+
+        private void TbSearch_OnTextChanged(object sender, TextChangedEventArgs e) =>
+            UpdateRemovalState();
+
+        /// <summary>
+        /// Shows how many selected schedules are visible and enables removal when there is at least one.
+        /// </summary>
+        private void UpdateRemovalState()
         {
-            OnSelectionOrSeachChanged();
-        }
-
-        private void TbSearch_OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            OnSelectionOrSeachChanged();
+            var selectedVisibleCount = DgSchedules.SelectedItems.OfType<Schedule>().Count(p => p.IsVisible);
+            TbSelectedCount.Text = selectedVisibleCount.ToString();
+            BtRemove.IsEnabled = selectedVisibleCount > 0;
         }
 
         private void Row_OnDoubleClick(object sender, MouseButtonEventArgs e)
@@ -44,21 +50,11 @@
             // This acts only when the sender is a grid row whose DataContext is a Schedule, and
             // any other row content is ignored. Assigning ActiveView switches the active
             // document's view to that schedule's ViewSchedule.
-            if (sender is DataGridRow dataGridRow && dataGridRow.DataContext is Schedule schedule)
+            if ((sender as DataGridRow)?.DataContext is Schedule schedule)
             {
                 // Активирование спецификации
                 ModPlus.UiApplication.ActiveUIDocument.ActiveView = schedule.ViewSchedule;
             }
         }
-
-        private void OnSelectionOrSeachChanged()
-        {
-            var selectedVisibleItemCount = DgSchedules
-                .SelectedItems.OfType<Schedule>().Count(p => p.IsVisible);
-            TbSelectedCount.Text = selectedVisibleItemCount.ToString();
-
-            // The button is enabled only when at least one selected schedule has IsVisible true.
-            BtRemove.IsEnabled = selectedVisibleItemCount > 0;
-        }
     }
 }
